A bank record holds ten numbered pairs of print form and print form name, but each one can only be reached through its own separately named member. The same is true of their column and parameter names. Code that wants to go through all the pairs must therefore write out every slot by hand, and it is easy to mix up two numbers.

Make it possible to read a pair, and to look up its column and parameter names, by slot number from 1 to 10. Any other number should raise ArgumentOutOfRangeException. Existing members must keep working unchanged.

The print settings of a bank are numbered data that the class exposes only as separately named members. PrintForm10 reads and writes m_strPrintMasir10, PrintFormName10 reads and writes m_strPrintName10, and the number exists only as part of the identifier. A caller holding a slot number in a variable has no way to turn it into a value, short of reflection or a switch of its own.

The two nested classes have the same shape. Fields.PrintFormName10 returns "PrintName10" and Parametrs.PrintFormName10 returns "@PrintName10", each from its own static getter. Being able to loop over the values without being able to loop over their names would solve only half the problem, because whoever stores a pair needs the value and the parameter name together.

The need is real in this program. The print selection form adds rows by combining PrintFormName2 with PrintForm2, and it tests separately whether the file for PrintForm9 exists, while the data layer builds its SQL parameters from individual members such as Parametrs.PrintForm8. With that style, a 4 left where a 5 belongs compiles cleanly and shows the wrong form.

I want one number to select a slot in all of these places. On the record itself I add GetPrintForm and GetPrintFormName, each a switch over the ten private fields. On Fields and Parametrs I add PrintForm and PrintFormName methods that take the slot. PrintSlotCount gives callers the upper bound, so a loop runs from 1 to that constant instead of carrying its own 10.

The obvious alternative is to replace the twenty strings with two arrays and let the named properties index into them. That would make the lookup shorter, but it means reworking every place that touches the fields, for no gain to callers. A switch over the existing fields leaves the storage alone. Returning a freshly built array of all the forms is another option, but it allocates on every call and invites callers to write into a copy that the record never sees.

I also prefer methods to an indexer. An indexer is a property as far as reflection is concerned, and anything that walks the public properties of this record, such as a serializer or a grid binding, could trip over a new one that needs an argument. Whether such code exists still has to be checked, but methods and a constant avoid the question altogether. They leave the set of instance properties exactly as it is.

Slots count from 1, not 0, because the member names and the column names already do. If slot 0 meant PrintForm1, every caller would have to translate between the number in the code and the number in the database. With a base of 1, slot 9 means PrintFormName9, "PrintName9" and "@PrintName9" all at once. The comment on the constant states this, since a loop written from habit would start at 0.

Take a bank whose PrintForm10 is "Receipt" and whose PrintFormName10 is "Cash receipt". Today those strings come back only from the two properties with 10 in their names. Under the new lines, GetPrintForm(10) returns "Receipt" and GetPrintFormName(10) returns "Cash receipt", read from the same fields. Likewise Fields.PrintFormName(9) gives "PrintName9" and Parametrs.PrintFormName(9) gives "@PrintName9", matching what the fixed getters for slot 9 return now.

Numbers outside the range need a definite answer. Today a wrong slot such as 11 cannot be written at all, because no member has that number and the compiler refuses it. Once the slot is a variable, that protection is gone, so 0, 11 and negative values throw ArgumentOutOfRangeException naming the slot parameter. For the names this matters most: plain concatenation would happily produce "PrintName11", and the mistake would surface later as a confusing database error. One private helper, PrintSlotName, checks the range and joins prefix and number for all four name methods, so the rule for names is written once. The switches reach the same exception through their default branch.

I keep this to reading. The getters hand back whatever the field holds, including null if a setter has stored null, because the properties do the same and the two routes should never disagree. Writing by number is a separate step with its own question, namely whether a form and its name should be set together or apart. Nothing in reading or in looking up names depends on settling that now, and the existing setters remain the way to fill a slot.

Two comments need attention. The one at the top of the file says that no method depends on another, which stops being accurate once the name methods share a helper, so I reword it to say that none has to be called first and mention access by slot number. The one above the last Parametrs getter calls it the last of twenty-three entries, and with methods following it I make that the fixed entries. The exception type also calls for a using directive for System, which sits beside the existing one.

A test should give each of the twenty print properties a different string and compare the getters with the named properties for every slot. Distinct values are essential, since a switch arm returning a neighbouring field would pass unnoticed on a blank record. The same loop should compare the name methods with the fixed getters in Fields and Parametrs, which guards against a prefix typed differently from the literals. Finally, 0 and PrintSlotCount + 1 should throw from all six methods, while 1 and PrintSlotCount should not.

@@ -3,9 +3,11 @@
  * print-form strings. It can be built empty, from a SaveBank or DeleteBank request, or as a copy
  * of another instance. Two nested classes give, for each property, the column name (Fields) and
  * the same name with an "@" prefix (Parametrs). Code that reads or writes rows can then look names
- * up here instead of repeating literals. No method depends on another, so no call order is
+ * up here instead of repeating literals. The print pairs and their names can also be read by slot
+ * number, counted from 1. No method needs another to be called first, so no call order is
  * required.
  */
+using System;
 using CL.EntityClasses.React.CodeBank;
 
 namespace CL.EntityClasses
@@ -58,6 +60,17 @@
         private string  m_strPrintName8;
         private string  m_strPrintName9;
         private string  m_strPrintName10;
+
+        /// <summary>
+        /// Joins a column or parameter prefix and a slot number, for example "PrintName" and 3 to
+        /// "PrintName3". Shared by Fields and Parametrs, so both reject the same slot numbers.
+        /// </summary>
+        private static string PrintSlotName(string prefix, int slot)
+        {
+            if (slot < 1 || slot > PrintSlotCount)
+                throw new ArgumentOutOfRangeException("slot");
+            return prefix + slot;
+        }
 
 
         #endregion
@@ -136,6 +149,31 @@
             get { return m_strPrintMasir10; }
             set { m_strPrintMasir10 = value; }
         }
+        /// <summary>
+        /// Number of print pairs. Slots count from 1, so this is also the last valid slot.
+        /// </summary>
+        public const int PrintSlotCount = 10;
+        /// <summary>
+        /// Reads PrintForm1 through PrintForm10 by number: slot 3 gives the value of PrintForm3.
+        /// A slot outside 1 to PrintSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPrintForm(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return m_strPrintMasir1;
+                case 2: return m_strPrintMasir2;
+                case 3: return m_strPrintMasir3;
+                case 4: return m_strPrintMasir4;
+                case 5: return m_strPrintMasir5;
+                case 6: return m_strPrintMasir6;
+                case 7: return m_strPrintMasir7;
+                case 8: return m_strPrintMasir8;
+                case 9: return m_strPrintMasir9;
+                case 10: return m_strPrintMasir10;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         public string PrintFormName1
         {
             get { return m_strPrintName1; }
@@ -185,6 +223,27 @@
         {
             get { return m_strPrintName10; }
             set { m_strPrintName10 = value; }
+        }
+        /// <summary>
+        /// Reads PrintFormName1 through PrintFormName10 by number, with the same slot rules as
+        /// GetPrintForm.
+        /// </summary>
+        public string GetPrintFormName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return m_strPrintName1;
+                case 2: return m_strPrintName2;
+                case 3: return m_strPrintName3;
+                case 4: return m_strPrintName4;
+                case 5: return m_strPrintName5;
+                case 6: return m_strPrintName6;
+                case 7: return m_strPrintName7;
+                case 8: return m_strPrintName8;
+                case 9: return m_strPrintName9;
+                case 10: return m_strPrintName10;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
         #endregion
 		#region Constructors
@@ -361,6 +420,12 @@
             public static string PrintFormName8 { get { return "PrintName8"; } }
             public static string PrintFormName9 { get { return "PrintName9"; } }
             public static string PrintFormName10 { get { return "PrintName10"; } }
+            /// <summary>
+            /// Column names by slot number: PrintForm(3) gives the same name as PrintForm3. A slot
+            /// outside 1 to PrintSlotCount throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string PrintForm(int slot) { return PrintSlotName("PrintMasir", slot); }
+            public static string PrintFormName(int slot) { return PrintSlotName("PrintName", slot); }
         }
 
         public class Parametrs
@@ -392,10 +457,15 @@
             public static string PrintFormName8 { get { return "@PrintName8"; } }
             public static string PrintFormName9 { get { return "@PrintName9"; } }
             /// <summary>
-            /// This is the last of the twenty-three entries, the same count as the properties and
-            /// the Fields class. Each list keeps the same order as the properties.
+            /// This is the last of the twenty-three fixed entries, the same count as the properties
+            /// and the Fields class. Each list keeps the same order as the properties.
             /// </summary>
             public static string PrintFormName10 { get { return "@PrintName10"; } }
+            /// <summary>
+            /// Parameter names by slot number, "@" included, with the same slot rules as in Fields.
+            /// </summary>
+            public static string PrintForm(int slot) { return PrintSlotName("@PrintMasir", slot); }
+            public static string PrintFormName(int slot) { return PrintSlotName("@PrintName", slot); }
         }
         #endregion
     }
